Switching the GPS marker picker from "icon" to the coloured centre and ring, and back, can leave the settings table showing the wrong rows. Picking the icon waits for the default icon image to load before it rearranges the table. If the user switches back to colours during that wait, the icon update still finishes afterwards. It removes the colour rows and shows the icon row, even though the picker and the saved setting now say colours. The table must always end up matching the current marker choice, however quickly the user toggles.

`ShowHideGpsIconUI` runs whenever the marker picker changes. It reads the position of `StkGPSMarker` straight away and stores one past it in `index`. It then queues the real work with `MainThread.BeginInvokeOnMainThread`. Inside that async lambda it reads `_settingsViewModel.GpsUseIcon`. When that is true, it awaits `DefaultGpsIcon.LoadBytes()`, removes the centre and ring colour rows, and inserts `StkMarkerIcon` at `index`. Otherwise it inserts `CentreColorCell` at `index` and `RingColorCell` at `index + 1`, then removes the icon row.

The flaw is the await. Everything queued to the main thread runs one item at a time, but an `await` gives the main thread back while the bytes load. A colour update queued by a second picker change can run to completion in that gap. When the icon update resumes, it never checks whether the choice still holds. It removes the colour rows the later update has just laid out and puts the icon row back. The picker shows the coloured option and `GpsUseIcon` is false, yet the table shows the icon row and hides both colour rows. Nothing repairs this until the user touches the picker again.

Here is an example. Suppose `StkGPSMarker` sits at position 2, so `index` is 3. The user picks the icon and then the coloured option before the image has loaded. The colour update inserts `CentreColorCell` at 3 and `RingColorCell` at 4. Then the icon update resumes, removes both, and inserts `StkMarkerIcon` at 3. With the new lines, the icon update resumes, sees `GpsUseIcon` is now false and returns. The table keeps the centre row at 3 and the ring row at 4.

A second, smaller weakness is that `index` is read before the work is queued, not when the rows actually change. The dependent rows all sit after `StkGPSMarker`, so adding or removing them does not move the anchor. Anything that moves rows above the anchor in the meantime would, however, leave the captured position stale. During construction, `UpdatePickers` sets the marker picker and then the tracklog picker, which synchronously inserts rows after `StkTracks`. Whether `StkTracks` lies above `StkGPSMarker` still has to be checked, and probably it does not. Reading the anchor at the moment of insertion costs nothing and removes the question. So each branch works out its own `index` just before it changes the table. In the icon branch that happens after the await and after the re-check.

I considered passing a version number or a cancellation token into each queued update, so that a newer request could cancel an older one. That would be more machinery than needed. The lambda already reads the choice from the view model when it runs, not from a captured value. The main thread also serializes the parts between awaits. One re-check of `GpsUseIcon` straight after `LoadBytes` is therefore enough. If the choice has flipped to colours, the colour update has either already run or is still queued, and either way it lays out the colour rows itself. If the choice has flipped away and back to the icon, the second icon update also awaits and then inserts. The `Contains` guards keep the icon row from being added twice.

Capturing `GpsUseIcon` when the update is queued, rather than re-reading it, would be the wrong direction. It would faithfully replay every intermediate choice and could still end on a stale one. Disabling the picker while the image loads would change what the user can do, for a problem that is purely about ordering.

Nothing outside this method needs to change. `PickerIndexChanged` still sets the view model first and then calls `ShowHideGpsIconUI`. The ordering within each branch stays the same: remove the colour rows and insert the icon, or insert centre and ring and then remove the icon. The positions rows land in are unchanged for a single toggle. If `StkGPSMarker` were missing from the table, `IndexOf` would still give -1 and `index` would be 0, as before. The comment that described reading the anchor before queuing becomes false, so it is rewritten to say the choice and anchor are read inside the queued update.

A test should make `LoadBytes` slow, select index 0 and then index 1 on the marker picker, and let both updates finish. The table should then contain `CentreColorCell` directly after `StkGPSMarker` and `RingColorCell` after that, with no `StkMarkerIcon`. The reverse sequence, colour then icon, should end with only `StkMarkerIcon` after the anchor. A plain single toggle in either direction should place rows exactly where it does today.

@@ -214,10 +214,10 @@
         {
             try
             {
-                // The anchor position is read before the update is queued to the main thread.
-                // Dependent rows are placed right after StkGPSMarker, with the centre row at index
-                // and the ring row at index + 1.
-                var index = TableView.Children.IndexOf(StkGPSMarker) + 1;
+                // The rows change on the main thread, possibly some time after this call, and the
+                // icon branch also waits for image data. The marker choice and the anchor position
+                // are therefore read inside the queued update, at the moment the rows change,
+                // rather than captured here.
 
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
@@ -227,6 +227,15 @@
                         // row is inserted only after its image data has loaded.
                         await _settingsViewModel.DefaultGpsIcon.LoadBytes();
 
+                        // The user may have switched back to the coloured marker while the bytes
+                        // were loading. That later request lays out the colour rows itself, so
+                        // this one must not replace them with the icon row.
+                        if (!_settingsViewModel.GpsUseIcon)
+                            return;
+
+                        // The icon row is placed right after StkGPSMarker.
+                        var index = TableView.Children.IndexOf(StkGPSMarker) + 1;
+
                         if (TableView.Children.Contains(CentreColorCell))
                             TableView.Children.Remove(CentreColorCell);
 
@@ -238,6 +247,10 @@
                     }
                     else
                     {
+                        // Dependent rows are placed right after StkGPSMarker, with the centre row
+                        // at index and the ring row at index + 1.
+                        var index = TableView.Children.IndexOf(StkGPSMarker) + 1;
+
                         if (!TableView.Children.Contains(CentreColorCell))
                             TableView.Children.Insert(index, CentreColorCell);
 
